When several requests fail together, for example when the connection drops, the player is asked about each one separately, though the answer is nearly always the same. A data load started without a loading type fares worse: if it fails, nobody is asked, nothing tries it again and its callback never runs.

Failures that occur while the retry question is open should share that question, and one answer should settle them all. Failed silent data loads should be tried again once a real request gets through, a few times at most, then dropped. Failed silent commands must not be resent on their own.

The failure path treats every request as if it were alone. onError calls MsgBox.ask whenever the failed cell has a loading type and hands that single cell over as the dialog parameter. _decideRetry casts the parameter back to ICommunicationCell and either removes that cell or retries it. Nothing here remembers that a question is already open, so the number of questions equals the number of failures.

Failures rarely come singly, because a lost connection hits everything in flight. Take two requests, A and B, both sent with "waiting". Under the present lines A fails and opens a dialog with A as its parameter, then B fails and opens a second with B. Two identical texts need two answers. Whether the message box stacks them or replaces the first I would have to check; if it replaces, A is probably left without any answer at all.

The other half of the problem is the cell with no loading type. The test on cell.loadingType skips the dialog for it, and the dialog's answer is what leads to retry. ConfigModel loads its data through loadData with null as the loading type, so this is a path the game really uses. If that load fails, string.IsNullOrEmpty(null) is true, no question appears, and the callback it passed never gets its data.

For the visible requests I want the question to belong to a group. The first failure creates a list, stores it in m_lstAsking and passes the same list as the dialog parameter. A later failure finds m_lstAsking set, adds its cell and returns. Since the dialog holds a reference to the list and not a copy, whatever joins before the answer is covered by it. With A and B, ask runs once and the callback receives a list of two.

The order inside _decideRetry matters. It clears m_lstAsking before it walks the list. If a retry fails immediately and lands back in onError, that failure must start a new group with a new question; adding it to the list under the foreach would throw, because a List may not change while it is enumerated. A list also keeps the cells in the order they failed, which a Dictionary does not promise.

The meaning of the buttons stays as it is. Button 1 still gives up, now through _removeCell for every cell in the group, and any other button still takes each cell off the retry table and calls retry. The title and the text of the question also remain unchanged. I considered putting the number of failures into the text, but the dialog is already on screen when later ones join, so the number would soon be wrong.

Sharing one question creates a dependency I need to be honest about. While m_lstAsking is set, no new question opens, so the message box has to reach _decideRetry however it is closed. If there is a way to dismiss it without the callback, later failures would join a group nobody answers. It probably always calls back, since _decideRetry treats every button except 1 as a retry, but that has to be checked in MsgBox before this goes in.

For the silent loads, asking the player is the wrong tool: the caller left out the loading type precisely to keep the request out of sight. A timer is possible too, but this class has no update loop and would be guessing when the network is back. A better signal already arrives here. When another request finishes through onUrlCallBack, the connection works, and that is the moment to try the waiting loads again.

Not every finished cell proves that, though. A simulated cell also reports through onUrlCallBack, and its success says nothing about the network. So the resume step only runs when the finished cell is an HTTPCell. Otherwise, on a machine working offline with simulated commands, each simulated answer would use up one of the attempts of a real load that cannot succeed yet.

I keep this to loadData and leave silent sends out. A failed command may have been processed by the server with only the answer lost, and resending it without anyone deciding could carry it out twice. Reading a data file again does no such harm. That is why loadData itself records the cell in m_dicSilentLoads; the recovery step walks only that table, so a command with a null loading type never gets into it. Such a command stays unasked and unretried, as it is now.

The repeats need a limit, because a wrong address fails however healthy the network is, and without one every later success would trigger another futile request. The table therefore holds a count, starting at 0. Suppose a load with null fails, and fails again on each try. Three later successes raise the count to 1, 2 and 3 and retry it each time. The fourth success finds 3, which reaches MAX_SILENT_RETRY, and the cell goes to _removeCell instead. Its callback still has not run.

I drop the exhausted cell at the next success and not inside onError. There the cell is in the middle of reporting its own failure, and disposing it under its own feet could break whatever it does afterwards. The resume step also collects its candidates first, since both retry and removal change the tables it reads. Before acting on each one it looks at the retry table again, because a retry that completes at once can re-enter the same method and deal with the rest.

The remaining places are bookkeeping. _removeCell has to clear the silent record as well, so that a load that succeeds, or is dropped, leaves no entry behind; Dictionary.Remove does nothing for a cell that is not there, so visible cells need no special case. dispose lets go of the new table and the open group along with the others. No public signature changes, so the call in ConfigModel compiles as it stands, and what it gains is a callback that can still arrive after an early failure.

A test should pin down the grouping first: two visible failures before an answer give one question, button 1 disposes both cells, and another button retries both in order of failure. A cell that fails again during that retry must produce a fresh question. For silent loads it should show that a real success triggers one retry, that a simulated success triggers none, that the fourth real success disposes a load that keeps failing, and that a silent send is never retried.

@@ -4,7 +4,11 @@
  * SimulatedCellFactory. loadData always creates an HTTPCell for a plain URL. Both register the
  * cell and, for a non-null loadingType, raise a counter that shows the loading screen on its first
  * increment. Cells report back through onUrlCallBack or onError. _removeCell lowers the counter,
- * hides the loading screen at zero, drops the cell from both tables and disposes it.
+ * hides the loading screen at zero, drops the cell from every table and disposes it.
+ *
+ * Failed cells with a loading type share one retry prompt, and its answer applies to all of them.
+ * Failed loadData cells without a loading type are never asked about. They are retried, a limited
+ * number of times, whenever a real HTTPCell finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,17 @@
 		private Dictionary<ICommunicationCell,bool> m_dicCells;
         /// <summary> HTTPCell：当前等待重试的实例列表 </summary>
         private Dictionary<ICommunicationCell, bool> m_dicCellsForRetry;
+        /// <summary> 静默加载失败后自动重试的最大次数 </summary>
+        private const int MAX_SILENT_RETRY = 3;
+        /// <summary>
+        /// 静默加载(无等待提示的loadData)的单元列表，值为已自动重试的次数
+        /// </summary>
+        private Dictionary<ICommunicationCell, int> m_dicSilentLoads;
+        /// <summary>
+        /// Cells covered by the retry prompt that is open now, in the order they failed. Null when
+        /// no prompt is open.
+        /// </summary>
+        private List<ICommunicationCell> m_lstAsking;
 		private static HTTPSevice m_instance;
 		/// <summary>
 		/// Set only inside Instance, around the constructor call, so a direct new HTTPSevice()
@@ -70,6 +85,7 @@
 			m_mvcCharge = MVCCharge.Instance;
 			m_dicCells = new Dictionary<ICommunicationCell,bool>();
             m_dicCellsForRetry = new Dictionary<ICommunicationCell, bool>();
+            m_dicSilentLoads = new Dictionary<ICommunicationCell, int>();
 
             // One LoadingVO is reused for every request, and each send or loadData overwrites its
             // type.
@@ -111,6 +127,12 @@
 		public void loadData(string url, DataType dataType, HTTPCallBackDelegate funCallBack = null, string loadingType= "waiting")
 		{
             ICommunicationCell cell =new HTTPCell(null, null, dataType, funCallBack, url, loadingType);
+            // Only plain loads are recorded. A silent send may change something on the server, so
+            // it is never repeated without the player deciding.
+            if (string.IsNullOrEmpty(loadingType))
+            {
+                m_dicSilentLoads[cell] = 0;
+            }
             m_dicCells[cell] = true;
 
             if (loadingType != null)
@@ -136,26 +158,41 @@
             // 万一将来有不需要等待提示的类型，那么此处需要在确认其是需要等待提示类型后，再弹需等待提示框。
             if (!string.IsNullOrEmpty(cell.loadingType))
             {
-                // The cell is passed as the dialog parameter so _decideRetry knows which request
-                // to act on.
-                MsgBox.ask("通信失败,是否重试？", "通信失败", _decideRetry, string.Empty, cell);
+                if (m_lstAsking != null)
+                {
+                    // 重试提示框已经打开，加入同一组，等待同一次选择。
+                    m_lstAsking.Add(cell);
+                    return;
+                }
+                m_lstAsking = new List<ICommunicationCell>();
+                m_lstAsking.Add(cell);
+                // The list itself is the dialog parameter, so cells that join it while the prompt
+                // is open are covered by the same answer.
+                MsgBox.ask("通信失败,是否重试？", "通信失败", _decideRetry, string.Empty, m_lstAsking);
             }
             
         }
 
         private void _decideRetry(int button, object param = null)
         {
-            ICommunicationCell cell = (ICommunicationCell)param;
-            // Button 1 gives up: the cell is removed and disposed without its callback ever
-            // running. Any other button retries the request.
-            if (button == 1)
-            {
-                _removeCell(cell);
-                return;
-            }
-            m_dicCellsForRetry[cell] = false;
-            m_dicCellsForRetry.Remove(cell);
-            cell.retry();
+            List<ICommunicationCell> lstCells = (List<ICommunicationCell>)param;
+            // The group is closed before any cell is touched. A retry that fails at once then
+            // opens a new prompt instead of growing the list that is being walked.
+            m_lstAsking = null;
+            foreach (ICommunicationCell cell in lstCells)
+            {
+                // Button 1 gives up: every cell of the group is removed and disposed without its
+                // callback ever running. Any other button retries them all.
+                if (button == 1)
+                {
+                    _removeCell(cell);
+                }
+                else
+                {
+                    m_dicCellsForRetry.Remove(cell);
+                    cell.retry();
+                }
+            }
         }
 
 		/**
@@ -164,7 +201,45 @@
 		public void onUrlCallBack(ICommunicationCell cell)
 		{
             _removeCell(cell);
-		}
+            // A simulated cell says nothing about the network, so only a real one resumes loads.
+            if (cell is HTTPCell)
+            {
+                _resumeSilentLoads();
+            }
+		}
+
+        /// <summary>
+        /// 网络恢复后，重试之前失败的静默加载；超过最大次数的直接移除
+        /// </summary>
+        private void _resumeSilentLoads()
+        {
+            // Retrying and removing both change the tables, so the candidates are collected first.
+            List<ICommunicationCell> lstCells = new List<ICommunicationCell>();
+            foreach (ICommunicationCell cell in m_dicSilentLoads.Keys)
+            {
+                if (m_dicCellsForRetry.ContainsKey(cell))
+                {
+                    lstCells.Add(cell);
+                }
+            }
+            foreach (ICommunicationCell cell in lstCells)
+            {
+                // A retry that finishes at once re-enters this method and may have handled the
+                // remaining cells already.
+                if (!m_dicCellsForRetry.ContainsKey(cell))
+                {
+                    continue;
+                }
+                if (m_dicSilentLoads[cell] >= MAX_SILENT_RETRY)
+                {
+                    _removeCell(cell);
+                    continue;
+                }
+                ++m_dicSilentLoads[cell];
+                m_dicCellsForRetry.Remove(cell);
+                cell.retry();
+            }
+        }
 
 		private void _removeCell(ICommunicationCell cell)
 		{
@@ -175,7 +250,8 @@
 					m_mvcCharge.sendCommand<game.common.commands.ShowLoadingCommand>(null);
 				}
 			}
-            // Removal from both tables is unconditional. A cell that was never marked for retry is
+            m_dicSilentLoads.Remove(cell);
+            // Removal from every table is unconditional. A cell that was never marked for retry is
             // briefly added and then removed again.
             m_dicCellsForRetry[cell] = false;
             m_dicCellsForRetry.Remove(cell);
@@ -190,6 +266,8 @@
             m_mvcCharge = null;
             m_dicCells = null;
             m_dicCellsForRetry = null;
+            m_dicSilentLoads = null;
+            m_lstAsking = null;
         }
 		/**
 		 * 返回数据的类型
